Fix the Excel export settings so that they agree with each other when an exporter reads them. Today IsShowTitle can be true while Titles is null, IsShowImage can be true while there is no ChartImage, and a chart image set without a size reports a size of zero by zero. An exporter that trusts these values fails on a null or draws nothing. Titles should default to the captions of the Data columns, the image should count as shown only when there is one, and an unset size should be the image's own. Values set explicitly must keep working, whatever the assignment order.

The cause is stated in the header comment itself: every member is a plain property over a private field, and nothing ties IsShowTitle to Titles or IsShowImage to ChartImage. Each getter returns its own field and ignores the others. That is harmless for independent settings, but these describe one thing in two or three parts. A flag that says to show something is only useful if the thing to show can be read as well, and at the moment the model can promise a title row or a picture that it cannot supply.

Two examples show the effect. Take a Data table with the columns No and Name, set IsShowTitle to true and leave Titles alone. Titles returns null today, although the table already knows what its columns are called; with the fallback it returns an array holding No and Name. Now take a ChartImage of 400 by 300 pixels with no ImageSize assigned. ImageSize returns 0 by 0 today, and it should return 400 by 300. In a third, simpler case IsShowImage is set to true and no image is ever supplied: the getter returns true today and should return false.

I want to reconcile the values in the getters and not in the setters. These are ordinary properties, and a caller may well set the flag first and the value afterwards. If the IsShowImage setter refused true while ChartImage is null, or threw, that perfectly reasonable order would break. With the check in the getter, the stored flag is kept as given, and it takes effect as soon as an image is there. The same holds for Titles, which picks up a Data table assigned after IsShowTitle.

For titles I considered making IsShowTitle read as false while Titles is null, which would match the image flag. It would silently drop a row the caller asked for, though, when the table has usable names for it. A missing picture has no such substitute, so there the honest answer is that nothing is shown. I use Caption and not ColumnName because Caption is the display text of a DataColumn, and it returns the column name when no caption has been set.

The fallbacks must stay out of the way of explicit settings. A non-null Titles array is still returned by reference, so changes to its elements remain visible, and an array of the wrong length is not corrected. While IsShowTitle is false, an unset Titles still reads as null. For the size I rely on Size.IsEmpty, which is true only when both width and height are zero. A size such as 200 by 0 is therefore passed through as the caller wrote it, and without an image the size stays at zero.

There are some edges worth knowing. Data can be set to null because the setters do no checks, so the Titles getter has to test for that and return null as before. A table without columns gives an empty array, which describes it correctly. The fallback array is built anew on each read, so writing to its elements changes nothing in the model, and the comment on the getter should say so. Reading ImageSize may now query the image, so an image that has already been disposed would probably fail at that point, but it could not be exported anyway.

The header comment describes exactly the behaviour I am removing, so it has to be rewritten along with the getters. How the exporter uses these properties still has to be checked. If it has its own handling for a null Titles or an empty size, that branch will probably just run less often.

Tests should pin down the three examples, each with the flag assigned both before and after the value it depends on. They should also cover an explicit Titles array coming back as the same instance, a column with its own caption, Titles staying null while IsShowTitle is false or Data is null, and an explicit ImageSize winning over the size of the image.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one Excel export: the DataTable of rows to write, an optional chart image
  * with its size and position, whether to write column titles and which titles to use, and how to
- * adjust column widths. Every member is a plain get/set property over a private field with no
- * checks. Nothing ties IsShowTitle to Titles or IsShowImage to ChartImage, so a flag can be true
- * while its value is still null. Data starts as an empty table, image size and location start at
- * zero, and AdjustType starts as TITLE.
+ * adjust column widths. Setters store what they are given with no checks. Three getters reconcile
+ * settings that depend on each other: IsShowImage is true only while a ChartImage is set, ImageSize
+ * falls back to the size of ChartImage while no size is set, and Titles falls back to the column
+ * captions of Data while IsShowTitle is true and no titles are set. Data starts as an empty table,
+ * image size and location start at zero, and AdjustType starts as TITLE.
  */
 using System;
 using System.Data;
@@ -81,7 +82,8 @@
         /// </summary>
         public bool IsShowImage
         {
-            get { return _isShowImage; }
+            // The flag is stored as given, but reads as false until there is a ChartImage to show.
+            get { return _isShowImage && _chartImage != null; }
             set { _isShowImage = value; }
         }
 
@@ -100,7 +102,16 @@
         /// </summary>
         public Size ImageSize
         {
-            get { return _imageSize; }
+            // While no size is set, the image's own size in pixels is used. A size with only one
+            // zero side counts as set.
+            get
+            {
+                if (_imageSize.IsEmpty && _chartImage != null)
+                {
+                    return _chartImage.Size;
+                }
+                return _imageSize;
+            }
             set { _imageSize = value; }
         }
 
@@ -127,9 +138,24 @@
         /// </summary>
         public String[] Titles
         {
-            // Null by default; the array is stored as given, so later changes the caller makes to
-            // its elements show through here.
-            get { return titles; }
+            // An array that was set is returned as given, so later changes the caller makes to its
+            // elements show through here. If none was set, the result is null while IsShowTitle is
+            // false or Data is null; otherwise it is a new array of the column captions on each
+            // read, and changes to that array are not kept.
+            get
+            {
+                if (titles != null || !_isShowTitle || _data == null)
+                {
+                    return titles;
+                }
+
+                string[] captions = new string[_data.Columns.Count];
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    captions[i] = _data.Columns[i].Caption;
+                }
+                return captions;
+            }
             set { titles = value; }
         }
 
